The privy-council founding test checks the new clan and its fief, but not that the approved motion is marked approved or that a foundation record is written for it. The failure test never checks that the motion stays unapproved. Both tests should pin down the motion's state.

The privy-council test drives the whole player path through console commands. It then checks that Mira leads a new clan in Vlandia, that the clan holds town_wm_harbor, and that the player's purse is untouched. It never looks at the bookkeeping behind that founding. The motion could stay pending, or no ClanFoundationRegistry record could be written, and the test would still pass. Only the direct-call test checks the record today, and that covers the engine entry point, not the council screen. The failure test shows that no record and no clan survive two refused Found calls. It does not check that the motion itself was left alone.

The record check follows the gold/fief test: FindByClan on the new clan's StringId, then compare the tuple of SourceClanId, LeaderHeroId, GrantedSettlementId and MotionId, plus InjectedNpcIds. On the council path only one motion is ever filed, and the transcript shows "待批动议（1）". So ClanMotionRegistry.All.Single() gives that motion. Its Id is what the record should point to, and its Status should be ClanMotionStatus.Approved. The AI test already reads an approved motion this way. For Mira the expected tuple is ("clan_player", "h_mira", "town_wm_harbor", motion.Id), because the harbor is the fief the test already sees in the founded clan's hands.

In the failure test I only know the motion must not be approved. I have not confirmed which non-approved status a freshly created motion carries, so I assert NotEqual Approved rather than naming a status. The harbor's owner is also worth pinning. The capture hands it to clan_wm_vance before the first attempt, so after both refusals it must still be Vance's and not moved to Mira or back to the player. Today nothing checks that the refused fief-track attempt left the harbor's owner alone.

These are checks only, and no existing assertion is loosened. A broken approval path that founded the clan but skipped the record would now fail at FindByClan. A refusal that half-applied the fief transfer would fail on the owner check.

@@ -56,6 +56,13 @@
             Assert.Equal(founded, Fief("town_wm_harbor").OwnerClan);
             // On this path the player's purse is not touched by the founding.
             Assert.Equal(100000, play.Hero("h_player").Gold);
+            // The approval is recorded: the one motion is marked approved, and the foundation
+            // record points back to the player's clan, Mira, the granted harbor and the motion.
+            var motion = ClanMotionRegistry.All.Single();
+            Assert.Equal(ClanMotionStatus.Approved, motion.Status);
+            var rec = ClanFoundationRegistry.FindByClan(founded.StringId);
+            Assert.Equal(("clan_player", "h_mira", "town_wm_harbor", motion.Id), (rec.SourceClanId, rec.LeaderHeroId, rec.GrantedSettlementId, rec.MotionId));
+            Assert.Equal(new[] { "h_mira" }, rec.InjectedNpcIds);
         }
 
         [Fact]
@@ -124,6 +131,10 @@
             Assert.Equal(49999, play.Hero("h_player").Gold);
             Assert.Equal(play.Clan("clan_wm_crown"), Fief("castle_wm_keep").OwnerClan);
             Assert.Empty(ClanFoundationRegistry.All);
+            // The motion is not spent by the failures: it stays unapproved, and the harbor stays
+            // with Vance, who took it before the first attempt.
+            Assert.NotEqual(ClanMotionStatus.Approved, motion.Status);
+            Assert.Equal(play.Clan("clan_wm_vance"), Fief("town_wm_harbor").OwnerClan);
         }
 
         [Fact]
